DATETIME and INTERVAL columns lose information in the column metadata. An INTERVAL declared with a wider first field, such as five digits of DAY, gets a default whose qualifier leaves that width out, so the text no longer describes the column. A range that starts at FRACTION comes out as FRACTION(2) TO FRACTION(3), although digits belong only after TO. Columns that end in FRACTION also report no scale. Qualifiers should match the declaration, and the scale should be the number of fraction digits. Ranges of ordinary width, and all other types, must read as they do today.

The packed length of a DATETIME or INTERVAL column holds three facts. The high byte is the total number of digits, bits 4-7 are the code of the first field, and bits 0-3 are the code of the last field. ComputeTypeQualifier reads only the two codes and never looks at the high byte. ComputePrecision does use the high byte, but only as one total. So the rendered qualifier cannot say how wide the first field is, even though the number is sitting in the cached length.

That matters for INTERVAL, because its first field can be declared wider or narrower than usual. Take a length of 2890, which is 0x0B4A: eleven digits in total, first field 4, last field 10. The present code turns the low byte into DAY TO SECOND. The ordinary column, with length 2122 or 0x084A, gives the same text. Two different declarations therefore collapse into one qualifier, and ComputeLiteralValue appends that qualifier to the default literal.

The consequence is a default that contradicts its own value. With length 2890 and a value of 12345 06:07:08, the literal ends in DAY TO SECOND, where the day field ordinarily has two digits. Anyone who replays that default in a table definition would probably have it refused, since the value has five digits of days. The text I want there is DAY(5) TO SECOND, with the type name and the parenthesised value exactly as they are now.

The width follows from the codes themselves. Year is 0, month 2, day 4, hour 6, minute 8 and second 10, so every field after the first adds two to the code and two to the digit count. Past the second, FRACTION(n) is ten plus n, and each fraction digit adds one to both. The difference between the last and first codes is therefore the number of digits that follow the first field, and subtracting it from the total leaves the first field's own width.

For 0x0B4A that is 11 minus (10 minus 4), which is 5. For 0x084A it is 8 minus 6, which is 2. The second result is the ordinary width, so I print nothing for it and the qualifier stays DAY TO SECOND. YEAR is the exception among the fields, since its ordinary width is four digits. A length of 0x0602 therefore still gives YEAR TO MONTH, while 0x0802 becomes YEAR(6) TO MONTH.

I could always print the width, which would need no notion of an ordinary one. That would change the text for every INTERVAL default, including those that are correct today, and anything comparing stored default strings would see differences for no gain. Printing it only when it departs from the ordinary width keeps the change to the columns that are described wrongly. DATETIME gets no width at all, because its fields are fixed.

The second fault is in how the first field goes through GetQualifier. That method renders any code of 11 or more as FRACTION with a digit count, which is right after TO and wrong before it. A DATETIME with length 973, or 0x03CD, has first code 12 and last code 13, so it comes out as FRACTION(2) TO FRACTION(3). The 2 there is only an accident of the code used for the field. The new text is FRACTION TO FRACTION(3).

I considered teaching GetQualifier about position with an extra argument. It is cleaner to leave it as the plain mapping from a code to a name and to handle the first field in a method of its own, because that field has two rules the last one lacks: the bare FRACTION and the optional width. GetQualifier keeps its signature and its results for every code. Only its labels change, from bare numbers to names that the new arithmetic shares.

The third gap is the scale. HasScale answers true only for codes 5 and 8, and ComputeScale returns zero for everything else, so a DATETIME running to FRACTION(3) looks the same as one that stops at the second. With length 4365, or 0x110D, the present code gives no scale and a value of 0. The last code is 13, so the new code reports a scale of 3 and treats it as present.

A column whose range stops at SECOND or earlier keeps a null scale. Reporting zero as a real value would be defensible, but it would alter the answer for every such column, and null already says that there are no fraction digits. One calculation feeds both HasScale and ComputeScale, so the null check and the number cannot disagree. DECIMAL and MONEY still take the low byte of the length, as they do now, and the total digit count stays the precision.

Odd or damaged lengths need a little care. If the computed width falls outside one to nine digits, I print the field name alone, which is what happens today. If the first code is one that GetQualifier does not know, it still returns null and I attach no width to it, so a stray bracketed number never appears. The high byte is read after masking with 65535, as ComputePrecision does, so a negative short cannot give a negative total.

The new calculations rely on the row's type fields being loaded already. HasScale and ComputeScale call ReadTypeInformation before they reach them, and the qualifier method already places that duty on its callers, so I state the same condition in the comments and add no further loading. The summary on IsNull has to change too, because it names DECIMAL and MONEY as the only types with a scale.

One outside effect needs stating. Code that copies column metadata may now meet a scale on DATETIME and INTERVAL where it used to see null; that is the requested behaviour, though consumers that build declarations from the scale still have to be checked. The program also places the qualifier after CURRENT for a current-time default, so a range starting at FRACTION probably improves there as well.

Tests should pin the qualifier for INTERVAL lengths 0x084A, 0x0B4A, 0x0602 and 0x0802, and for a DATETIME of 0x03CD. They should include a DATETIME whose high byte would suggest an unusual width, to show that none is printed. For the scale, 0x110D should give 3 and not null, and a DATETIME ending at SECOND should stay null. One DECIMAL of length 4098 should still give precision 16 and scale 2, which guards the path that must not move.

@@ -33,6 +33,11 @@
 			/// yet loaded for the current row.
 			/// </summary>
 			internal short FColType;
+			/// <summary>
+			/// Packed according to the type. For DATETIME and INTERVAL the high byte is the total
+			/// number of digits, bits 4-7 the code of the first field and bits 0-3 the code of the
+			/// last field.
+			/// </summary>
 			internal short FColLength;
 			internal string FDefaultType;
 			internal string FDefaultValue;
@@ -51,6 +56,28 @@
 			internal const byte ColumnsOrdinal = 7;
 			internal const byte ColumnsDefaultType = 8;
 			internal const byte ColumnsDefaultValue = 9;
+			/// <summary>
+			/// Masked type codes of the two types whose length describes a range of fields.
+			/// </summary>
+			internal const int ColTypeDatetime = 10;
+			internal const int ColTypeInterval = 14;
+			/// <summary>
+			/// Field codes used in the length of a DATETIME or INTERVAL. They advance by one for each
+			/// digit, two to a field, and FRACTION(n) is FieldSecond + n.
+			/// </summary>
+			internal const int FieldYear = 0;
+			internal const int FieldMonth = 2;
+			internal const int FieldDay = 4;
+			internal const int FieldHour = 6;
+			internal const int FieldMinute = 8;
+			internal const int FieldSecond = 10;
+			/// <summary>
+			/// Width of an INTERVAL's first field when the declaration does not state one, and the
+			/// largest width that can be stated.
+			/// </summary>
+			internal const int DefaultYearDigits = 4;
+			internal const int DefaultFieldDigits = 2;
+			internal const int MaxFieldDigits = 9;
 
 			public override bool Next()
 			{
@@ -62,8 +89,8 @@
 			}
 
 			/// <summary>
-			/// Output ordinals 5, 9 and 10 are computed and never null; 6 is null unless the type
-			/// has a scale (DECIMAL or MONEY).
+			/// Output ordinals 5, 9 and 10 are computed and never null; 6 is null unless the column
+			/// has a scale (DECIMAL, MONEY, or a DATETIME or INTERVAL that ends in FRACTION).
 			/// </summary>
 			public override bool IsNull([In] int Ordinal)
 			{
@@ -109,6 +136,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Ordinal 5 gives the precision and 6 the scale, which for DATETIME and INTERVAL is the
+			/// number of fraction digits; other ordinals come straight from the base cursor.
+			/// </summary>
 			public override int GetInt32([In] int Ordinal)
 			{
 				int result;
@@ -191,10 +222,10 @@
 					case 9:
 						text = "NULL";
 						break;
-					case 10:
+					case ColTypeDatetime:
 						text = DatetimeTypename;
 						break;
-					case 14:
+					case ColTypeInterval:
 						text = IntervalTypename;
 						break;
 					case 19:
@@ -234,8 +265,8 @@
 				{
 				case 5:
 				case 8:
-				case 10:
-				case 14:
+				case ColTypeDatetime:
+				case ColTypeInterval:
 					Result >>= 8;
 					break;
 				case 13:
@@ -257,7 +288,7 @@
 				}
 				else
 				{
-					Result = false;
+					Result = ComputeFractionDigits() > 0;
 				}
 				return Result;
 			}
@@ -270,6 +301,31 @@
 				if (ColType == 5 || ColType == 8)
 				{
 					Result = FColLength & 255;
+				}
+				else
+				{
+					Result = ComputeFractionDigits();
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Gives n for a DATETIME or INTERVAL that ends in FRACTION(n), and 0 for every other
+			/// column. Does not call ReadTypeInformation; callers must already have loaded the row's
+			/// type fields.
+			/// </summary>
+			internal int ComputeFractionDigits()
+			{
+				int ColType = FColType & 255;
+				int Result = 0;
+				if (ColType == ColTypeDatetime || ColType == ColTypeInterval)
+				{
+					// A length of 4365 (0x110D) is YEAR TO FRACTION(3): the last field is 13.
+					int LastField = FColLength & 15;
+					if (LastField > FieldSecond)
+					{
+						Result = LastField - FieldSecond;
+					}
 				}
 				return Result;
 			}
@@ -361,19 +417,65 @@
 			{
 				int ColType = FColType & 255;
 				string result;
-				if (ColType == 10 || ColType == 14)
-				{
-					// Bits 4-7 of the length give the start field and bits 0-3 the end field, so a
-					// low byte of 0x4A gives "DAY TO SECOND".
-					int fieldQualifier = (FColLength & 240) >> 4;
-					int fieldQualifier2 = FColLength & 15;
-					result = this.GetQualifier(fieldQualifier) + " TO " + this.GetQualifier(fieldQualifier2);
+				if (ColType == ColTypeDatetime || ColType == ColTypeInterval)
+				{
+					// Bits 4-7 of the length give the first field and bits 0-3 the last field, so a
+					// low byte of 0x4A gives "DAY TO SECOND", or "DAY(5) TO SECOND" for an INTERVAL
+					// with 11 digits in all.
+					int FirstField = (FColLength & 240) >> 4;
+					int LastField = FColLength & 15;
+					result = ComputeFirstQualifier(FirstField, LastField) + " TO " + this.GetQualifier(LastField);
 				}
 				else
 				{
 					result = null;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Renders the field that stands before TO. FRACTION takes no digits there, and an
+			/// INTERVAL states the width of its first field when that is not the default.
+			/// </summary>
+			internal string ComputeFirstQualifier(int FirstField, int LastField)
+			{
+				string Result;
+				if (FirstField > FieldSecond)
+				{
+					Result = "FRACTION";
+				}
+				else
+				{
+					Result = this.GetQualifier(FirstField);
+					int Digits = ComputeFirstFieldDigits(FirstField, LastField);
+					if (Result != null && Digits > 0)
+					{
+						Result = Result + "(" + SysUtils.IntToStr(Digits) + ")";
+					}
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Gives the width to state after an INTERVAL's first field, or 0 when there is none to
+			/// state: the type is DATETIME, the width is the default, or the length makes no sense.
+			/// </summary>
+			internal int ComputeFirstFieldDigits(int FirstField, int LastField)
+			{
+				int Result = 0;
+				if ((FColType & 255) == ColTypeInterval)
+				{
+					// Field codes advance by one per digit, so their difference is the number of
+					// digits after the first field; the rest of the total belongs to that field.
+					int TotalDigits = (FColLength & 65535) >> 8;
+					int Digits = TotalDigits - (LastField - FirstField);
+					int DefaultDigits = (FirstField == FieldYear) ? DefaultYearDigits : DefaultFieldDigits;
+					if (Digits > 0 && Digits <= MaxFieldDigits && Digits != DefaultDigits)
+					{
+						Result = Digits;
+					}
+				}
+				return Result;
 			}
 
 			internal string GetQualifier(int FieldQualifier)
@@ -381,30 +483,30 @@
 				string Result = null;
 				switch (FieldQualifier)
 				{
-				case 0:
+				case FieldYear:
 					Result = "YEAR";
 					break;
-				case 2:
+				case FieldMonth:
 					Result = "MONTH";
 					break;
-				case 4:
+				case FieldDay:
 					Result = "DAY";
 					break;
-				case 6:
+				case FieldHour:
 					Result = "HOUR";
 					break;
-				case 8:
+				case FieldMinute:
 					Result = "MINUTE";
 					break;
-				case 10:
+				case FieldSecond:
 					Result = "SECOND";
 					break;
 				default:
-					// Codes of 11 and above become FRACTION(n - 10), so 13 gives FRACTION(3); odd
-					// codes below 11 and negative codes yield null.
-					if (FieldQualifier >= 11)
-					{
-						Result = "FRACTION(" + SysUtils.IntToStr(FieldQualifier - 10) + ")";
+					// Codes above FieldSecond become FRACTION(n - 10), so 13 gives FRACTION(3); odd
+					// codes below it and negative codes yield null.
+					if (FieldQualifier > FieldSecond)
+					{
+						Result = "FRACTION(" + SysUtils.IntToStr(FieldQualifier - FieldSecond) + ")";
 					}
 					break;
 				}
@@ -444,12 +546,13 @@
 						case 41:
 							text = "'" + text + "'";
 							break;
-						case 10:
-						case 14:
+						case ColTypeDatetime:
+						case ColTypeInterval:
 						{
 							// DATETIME and INTERVAL are rebuilt as the type name, the value in
-							// parentheses and the qualifier, e.g. "DATETIME (x) YEAR TO DAY".
-							string TypeName = (ColType == 14) ? IntervalTypename : FReader.AllDataTypes[ColType].TypeName;
+							// parentheses and the qualifier, e.g. "DATETIME (x) YEAR TO DAY" or
+							// "INTERVAL (x) DAY(5) TO SECOND".
+							string TypeName = (ColType == ColTypeInterval) ? IntervalTypename : FReader.AllDataTypes[ColType].TypeName;
 							text = TypeName + " (" + text + ") " + ComputeTypeQualifier();
 							break;
 						}
